The converter tests look nodes and attributes up by taking the first matching row and nothing more. If the dataset holds two nodes with the same name, or one node holds the same attribute twice, the test quietly reads whichever row comes first. If a lookup finds nothing, it fails with a bare index error that does not say what was being looked for. Edge lookups are no better: a missing edge and a duplicated one both fail with an unexplained null.

Lookups should require exactly one match. A failed lookup should report its query, its values and how many rows it found. The graph test should also confirm that no node carries the same attribute key twice.

Every lookup in this test class ends up in Query, which returns all rows as string arrays. The helpers then treat that result loosely. NodeId and Attribute index straight into row zero, column zero. The benchmark test does the same with its COUNT(*) query. EdgeType is a little stricter: it returns the value only when exactly one row comes back and null otherwise, so Assert.Equal then compares the expected type against null. The comment above NodeId admits the rest of the problem: "Takes the first matching row. With no match, the list indexer throws".

That leaves two weak spots. First, duplicates pass unnoticed for nodes and attributes. Suppose the converter wrote two nodes whose name attribute is "Factor". NodeId(db, "name", "Factor") would return whichever nid SQLite lists first, and the fieldacccess assertion would pass or fail depending on that order, not on whether the edge is right. Likewise, if Classify carried "complexity" twice with values 5 and 6, Attribute would read one of them and the second would never be seen. Second, the failures that do happen say little. A lookup that finds nothing throws ArgumentOutOfRangeException from the list indexer, with no sign of which key or value was missing. A wrong edge shows up only as "Expected: call, Actual: (null)", which does not tell a missing edge from a doubled one.

The fix is one helper that runs a query, asserts that exactly one row came back, and returns that row's first column. The assertion message names the SQL, the bound values joined with commas, and the row count. I call it OnlyValue. Naming it Single would put it next to Enumerable.Single from the Linq import and System.Single from the System import, which reads badly even though a class member would win at the call site. Assert.True with a message string is already part of xunit's Assert, so nothing new needs importing. Because Assert.True throws on failure, indexing rows[0][0] right after it is safe.

NodeId, Attribute and EdgeType all route through OnlyValue. The comments that describe the old first-row and null behaviour become false, so I rewrite them. EdgeType's query and parameters stay exactly as they are; only the way the result is read changes. Its callers still compare the returned string with Assert.Equal, so the expected edge types are checked as before. The difference is that a missing or repeated edge now fails inside the helper, with the count in the message. The benchmark test's COUNT(*) read moves to the same helper. An aggregate always gives one row, so this only makes that query read like the others.

Here is how one example behaves today and afterwards. NodeId(db, "name", "Twice(Int32)") on a dataset without that node throws an index-out-of-range error today. With the helper, it fails with "Expected one row but found 0 for SELECT nid FROM nodeattrs WHERE key = ? AND value = ? with (name, Twice(Int32))". EdgeType(db, classify, helper) with two uses_type rows returns null today. Now it reports "found 2" together with the edge query and the two node ids. With a well-formed dataset each helper returns the same string it returns now, so every passing assertion keeps passing.

Looking up one value at a time only guards the keys the test happens to ask about. So I also add a dataset-wide check in MainWritesTheAssemblyGraph: group nodeattrs by nid and key, keep groups with COUNT(*) above one, and assert the result is empty. It goes right after the table-set assertion and before the first Attribute call. That way a duplicated attribute anywhere fails on that line, rather than surfacing later as a confusing lookup failure. Assert.Empty accepts the list that Query returns. On failure xunit prints the offending rows, each holding the nid and key.

I keep this stricter uniqueness rule out of Query itself. RegistrationTests only calls TempFolder, and ConnectTests only calls CloseBoxes, but Query is public. Some of its callers, including the inclusion and node-list queries in this class, legitimately expect many rows. Query therefore keeps returning every row unchanged, and the exactly-one rule lives only in the private helpers. The new helper is private as well, so nothing outside this class sees a different signature.

There are a few edge cases. The root lookup passes "100" as text against the nid column. That comparison already works today through SQLite's type affinity, and the helper does not touch it. string.Join over the object array formats integers and strings alike, so the message works for any values passed in. A lookup value that holds a comma only makes the message harder to read; the check itself is unaffected. The duplicate-key query does not cover edges. A method that calls the same target twice could arguably produce two call edges, and I do not want to assert a rule the converter may not follow. The edge pairs the test cares about are already held to exactly one by EdgeType.

Finally, the file's opening comment lists what the tests check and names the shared helpers. I extend it to mention the attribute-key uniqueness check and the rule that every single-value lookup must match exactly one row and report its query on failure. The sentence about TempFolder, Query and CloseBoxes being shared stays in place.

@@ -1,9 +1,12 @@
 /*
  * Tests the call-graph converter end to end. CallGraphBuilder.Main runs on this test assembly, and
  * the SQLite dataset it writes is read back with plain SQL. This checks the table set, the tree of
- * inclusion edges, and the edges and attributes of Fixture.Classify. Other tests check Main's exit
- * codes for a missing input and a missing output folder, the single box shown without arguments,
- * and the benchmark row count. TempFolder, Query and CloseBoxes are shared with the add-in tests.
+ * inclusion edges, that no node carries an attribute key twice, and the edges and attributes of
+ * Fixture.Classify. Other tests check Main's exit codes for a missing input and a missing output
+ * folder, the single box shown without arguments, and the benchmark row count. Every lookup of a
+ * node, attribute, edge type or count must match exactly one row, and a failed lookup names its
+ * query, its values and the number of rows found. TempFolder, Query and CloseBoxes are shared with
+ * the add-in tests.
  * Parallelization is off because CloseBoxes closes every open form in the process, and the add-in
  * tests delete and restore a shared registry key, so concurrent tests would disturb each other.
  */
@@ -120,25 +123,35 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs a query that must give exactly one row and returns that row's first column. Any
+        /// other row count fails the test with a message naming the query, its values and the count.
+        /// </summary>
+        private static string OnlyValue(string path, string sql, params object[] values)
+        {
+            List<string[]> rows = Query(path, sql, values);
+            Assert.True(rows.Count == 1, "Expected one row but found " + rows.Count + " for " + sql
+                + " with (" + string.Join(", ", values) + ")");
+            return rows[0][0];
+        }
+
         private static string NodeId(string path, string key, string value)
         {
-            // Takes the first matching row. With no match, the list indexer throws, which fails
-            // the test.
-            return Query(path, "SELECT nid FROM nodeattrs WHERE key = ? AND value = ?", key, value)[0][0];
+            // The node must be found exactly once; a value shared by two nodes would otherwise let
+            // the test pick either of them, and a missing one would fail without saying what it was.
+            return OnlyValue(path, "SELECT nid FROM nodeattrs WHERE key = ? AND value = ?", key, value);
         }
 
         private static string Attribute(string path, string nid, string key)
         {
-            return Query(path, "SELECT value FROM nodeattrs WHERE nid = ? AND key = ?", nid, key)[0][0];
+            return OnlyValue(path, "SELECT value FROM nodeattrs WHERE nid = ? AND key = ?", nid, key);
         }
 
         private static string EdgeType(string path, string from, string to)
         {
-            List<string[]> rows = Query(path, "SELECT a.value FROM edges e JOIN edgeattrs a ON a.eid = e.eid"
+            // An edge that is missing or duplicated fails here, with the row count in the message.
+            return OnlyValue(path, "SELECT a.value FROM edges e JOIN edgeattrs a ON a.eid = e.eid"
                 + " WHERE a.key = 'type' AND e.fromnid = ? AND e.tonid = ?", from, to);
-            // Gives null when there is no edge and also when there are several, so a duplicated
-            // edge fails the comparison too.
-            return rows.Count == 1 ? rows[0][0] : null;
         }
 
         [Fact]
@@ -151,6 +164,9 @@
 
             Assert.Equal(new[] { "edgeattrs", "edges", "nodeattrs" },
                 Query(db, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").ConvertAll(r => r[0]));
+            // No node carries the same attribute key twice, so each lookup below reads the only
+            // value there is.
+            Assert.Empty(Query(db, "SELECT nid, key FROM nodeattrs GROUP BY nid, key HAVING COUNT(*) > 1"));
             // Node 100 is the root and carries the dataset's name.
             Assert.Equal("NorviRo dataset", Attribute(db, "100", "name"));
             // Breadth-first from 100: every node but the root has one inclusion edge from its
@@ -239,7 +255,7 @@
             builder.InsertBenchmarkRows();
             builder.Connection.Close();
             // The benchmark inserts 100000 attribute rows into the new database.
-            Assert.Equal("100000", Query(db, "SELECT COUNT(*) FROM nodeattrs")[0][0]);
+            Assert.Equal("100000", OnlyValue(db, "SELECT COUNT(*) FROM nodeattrs"));
         }
     }
 }
